A calendar's summer period is held as four loose numbers, a day and a month for each end. Everyone who needs the period has to check for unset values, build the dates and hope they exist; day 31 in month 2 is accepted silently and fails only later. The calendar should itself give the first and last day of its summer for a given year, say whether a date falls within it, and tell a missing period from an unusable one. Periods across New Year and 29 February must work. Stored values, change tracking and serialized form must stay as they are.

The summer period is the one setting in this cargo that only makes sense as a group. It is spread over four ints, _kal_sommer_fom_dag, _kal_sommer_fom_mnd, _kal_sommer_tom_dag and _kal_sommer_tom_mnd, each starting at int.MinValue. Nothing ties them together, so the class can hold a period but cannot answer a single question about it. The comment above KalSommerFomDag admits as much: the values are stored as given, and day 31 with month 2 goes straight in.

The cost lands on whoever reads the values. The code that prepares calendars for auditing compares day and month with int.MinValue and then passes them to new DateTime together with a year. That guard catches an unset value but not an impossible one. With month 2 and day 31, the DateTime constructor throws ArgumentOutOfRangeException, far from the place where the wrong number was entered.

The tempting fix is to make the setters or the full constructor reject bad values. I don't want that. Day and month arrive through separate properties, so any check in a setter sees half-finished states: going from 31 January to 28 February by setting the month first passes through 31 February. The constructor is also how saved calendars are loaded, and throwing there would make an existing row with a bad period impossible to open and correct. Storage therefore stays permissive, and the class learns to judge what it holds.

Two questions need separate answers. HasSommerPeriode says whether there is a usable period, meaning that both pairs name a day that exists in its month. IsSommerPeriodeValid says whether the state is acceptable, which also includes all four values being unset, because a calendar without a summer period is legitimate. A start of 1 May with no end gives false from both, and a default instance gives false from the first and true from the second. A screen can use the second before saving.

Whether a day exists depends on the year only for February. The stored period has no year, so I judge the pair against a leap year, 2000, through DateTime.DaysInMonth. That accepts 29 February and refuses 30 and 31 February, 31 April and the like. The month has to be checked before DaysInMonth is called, since that method throws for a month outside 1 to 12, and int.MinValue is exactly such a month. The same range test thus covers both unset and nonsensical values.

For a given year, GetSommerFom and GetSommerTom return nullable dates, with null when there is no usable period. That matches what the audit code already does for unset values, so a caller moving over later keeps the same idea of absence. Take 1 May to 30 September and the year 2024. Today the cargo offers the numbers 1, 5, 30 and 9 and nothing more; with the new methods it gives 1 May 2024 and 30 September 2024 directly.

A period that starts on 29 February needs a rule for ordinary years. I let the start move forward to 1 March and the end move back to 28 February. This isn't arbitrary: it is what comparing calendar days gives, because in 2023 the first date not earlier than 29 February is 1 March, and the last date not later than it is 28 February. The two dates and the membership test then agree. Clamping both ends to 28 February would be shorter, but it would put a day into the period that the membership test leaves out.

The other awkward case is a period whose end comes earlier in the calendar than its start, such as 1 October to 31 March. Nothing in the stored values forbids it, and I see no ground for calling it invalid. I define the year argument as the year in which the period starts, so for 2024 the answer is 1 October 2024 to 31 March 2025. The audit code uses the same year for both ends, which is one reason I leave it alone here: moving it over would change its result for such calendars, and that deserves its own decision.

IsInSommerPeriode could be built on the two date methods, but for a period across New Year it would have to try both the current and the previous year. Comparing month and day alone is simpler. I fold them into one number, month times 100 plus day, so 15 July becomes 715 and lies between 501 and 930. When the start number is larger than the end number, the test turns into "on or after the start, or on or before the end": 15 January is 115, which is not past 1001 but is below 331, so it counts as summer.

Working on month and day has two useful side effects. The time of day plays no part, so 23:30 on the last day is still inside. Years at the edge of what DateTime can hold also cause no trouble there, since no new date is built. GetSommerFom and GetSommerTom do build dates, and a year outside DateTime's range gives ArgumentOutOfRangeException from the framework when a usable period exists. A period across New Year starting in 9999 ends the same way, and I find that more honest than an invented end date.

I make all of these methods, not read-only properties. The cargo travels in serialized form, and some serializers write every readable property, so a new property could add elements that a receiver does not expect. Methods avoid the question altogether. For the same reason I keep no computed dates in fields: a cached value would change what field-based serialization writes and would also have to be refreshed by four setters. The calculations are too cheap to justify either.

The unset marker gets a name, SOMMER_IKKE_SATT, with the same value int.MinValue, and the four field initialisers use it. The saving code turns int.MinValue into a database null, so the value itself must not move; the name only makes it plain that the initialisers and the validity test speak of the same thing. A constant is not instance state, so it does not enter the serialized form either. I leave the other int fields alone because they have no part in this question.

Some comments have to follow. The remark above KalSommerFomDag says that nothing here checks the ranges, which stops being true, so it should speak of the setters and point to the validity test. The full constructor still copies without checks, and it is worth saying there that an impossible period survives loading and can be found afterwards. The description at the top should mention that the four values can be read as one period. None of the new methods assign a field, so asking about the period never marks the cargo as changed.

Tests should pin the boundaries: both end days inside, the days just before and after outside, with and without a time of day. They should cover 1 October to 31 March for the membership test and for the year of the end date, and 29 February in 2023 and 2024 at each end. A default instance, a half-filled period, 31 February and month 13 should fix the difference between the two yes-or-no answers. One test should also confirm that IsChanged stays false after every one of these calls on a newly built cargo.

@@ -4,7 +4,9 @@
  * sets IsChanged only when they differ. The two constructors decide IsNew: true when the instance
  * is built empty, false when it is built from a full set of values. Through IDisplayItem, the
  * number becomes Value and the name becomes DisplayText, so a list of these can be shown by name
- * while a selection returns the number.
+ * while a selection returns the number. The four KalSommer values can also be read together as one
+ * summer period: its dates for a given year, whether a date falls within it, and whether the stored
+ * values make up a usable period at all.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,15 @@
         private bool _isChanged;
         private bool _isNew;
 
+		/// <summary>
+		/// Marks a summer day or month that has not been set.
+		/// </summary>
+		private const int SOMMER_IKKE_SATT = int.MinValue;
+		/// <summary>
+		/// The summer period has no year of its own, so its days are checked against a leap year.
+		/// </summary>
+		private const int SOMMER_SKUDDAAR = 2000;
+
 		// Verdier i kalenderen
 		private int _kalenderNr = int.MinValue;
 		/// <summary>
@@ -36,10 +47,10 @@
 		private int _kal_med_helligdager = int.MinValue;
 		private int _kal_autogenerering = int.MinValue;
         private int _numberOfWeeksInCycle = int.MinValue;
-		private int _kal_sommer_fom_dag = int.MinValue;
-		private int _kal_sommer_fom_mnd = int.MinValue;
-		private int _kal_sommer_tom_dag = int.MinValue;
-		private int _kal_sommer_tom_mnd = int.MinValue;
+		private int _kal_sommer_fom_dag = SOMMER_IKKE_SATT;
+		private int _kal_sommer_fom_mnd = SOMMER_IKKE_SATT;
+		private int _kal_sommer_tom_dag = SOMMER_IKKE_SATT;
+		private int _kal_sommer_tom_mnd = SOMMER_IKKE_SATT;
 		private int _hell_profil_nr = int.MinValue;
 		private DateTime _kal_start_dato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID(); 
 		private int _hell_profil_skift_nr = int.MinValue;
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Copies every argument without checks and marks the instance as neither new nor changed.
+        /// An impossible summer period is kept as given and can be found with IsSommerPeriodeValid.
         /// The nrOfweeksInCycle argument is stored in _numberOfWeeksInCycle and read back through
         /// NrOfWeeksInCycle.
         /// </summary>
@@ -154,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// The four KalSommer properties are separate ints stored as given. Nothing here checks day
-		/// or month ranges or whether they form a real date, so day 31 with month 2 is stored as
-		/// is.
+		/// The four KalSommer properties are separate ints stored as given. The setters do not check
+		/// day or month ranges or whether they form a real date, so day 31 with month 2 is stored
+		/// as is. IsSommerPeriodeValid tells whether the four values fit together.
 		/// </summary>
 		public int KalSommerFomDag
         {
@@ -266,6 +278,89 @@
 
 		#endregion
 
+		#region Sommerperiode
+
+		// These are methods and not properties, so that the serialized form stays unchanged.
+
+		/// <summary>
+		/// True when both ends of the summer period name a day that exists in its month. 29 February
+		/// is accepted.
+		/// </summary>
+		public bool HasSommerPeriode()
+		{
+			return IsDagIMnd(_kal_sommer_fom_dag, _kal_sommer_fom_mnd)
+				&& IsDagIMnd(_kal_sommer_tom_dag, _kal_sommer_tom_mnd);
+		}
+
+		/// <summary>
+		/// True when the summer period is either usable or not set at all. A half filled period or an
+		/// impossible day gives false.
+		/// </summary>
+		public bool IsSommerPeriodeValid()
+		{
+			bool ingenSatt = _kal_sommer_fom_dag == SOMMER_IKKE_SATT && _kal_sommer_fom_mnd == SOMMER_IKKE_SATT
+				&& _kal_sommer_tom_dag == SOMMER_IKKE_SATT && _kal_sommer_tom_mnd == SOMMER_IKKE_SATT;
+			return ingenSatt || HasSommerPeriode();
+		}
+
+		/// <summary>
+		/// First day of the summer period that starts in the given year, or null without a usable
+		/// period. A start on 29 February becomes 1 March when the year is not a leap year.
+		/// </summary>
+		public DateTime? GetSommerFom(int year)
+		{
+			if (!HasSommerPeriode())
+				return null;
+			// Only 29 February can be missing from a single year
+			if (_kal_sommer_fom_dag > DateTime.DaysInMonth(year, _kal_sommer_fom_mnd))
+				return new DateTime(year, _kal_sommer_fom_mnd + 1, 1);
+			return new DateTime(year, _kal_sommer_fom_mnd, _kal_sommer_fom_dag);
+		}
+
+		/// <summary>
+		/// Last day of the summer period that starts in the given year, or null without a usable
+		/// period. The day lies in the following year when the period crosses New Year.
+		/// </summary>
+		public DateTime? GetSommerTom(int year)
+		{
+			if (!HasSommerPeriode())
+				return null;
+			int fom = GetMndDag(_kal_sommer_fom_mnd, _kal_sommer_fom_dag);
+			int tom = GetMndDag(_kal_sommer_tom_mnd, _kal_sommer_tom_dag);
+			int tomYear = fom > tom ? year + 1 : year;
+			int tomDag = Math.Min(_kal_sommer_tom_dag, DateTime.DaysInMonth(tomYear, _kal_sommer_tom_mnd));
+			return new DateTime(tomYear, _kal_sommer_tom_mnd, tomDag);
+		}
+
+		/// <summary>
+		/// True when the date lies in the summer period, both end days included. The time of day is
+		/// ignored, and without a usable period the answer is always false.
+		/// </summary>
+		public bool IsInSommerPeriode(DateTime dato)
+		{
+			if (!HasSommerPeriode())
+				return false;
+			int dag = GetMndDag(dato.Month, dato.Day);
+			int fom = GetMndDag(_kal_sommer_fom_mnd, _kal_sommer_fom_dag);
+			int tom = GetMndDag(_kal_sommer_tom_mnd, _kal_sommer_tom_dag);
+			if (fom <= tom)
+				return dag >= fom && dag <= tom;
+			return dag >= fom || dag <= tom; // Perioden går over nyttår
+		}
+
+		private static bool IsDagIMnd(int dag, int mnd)
+		{
+			return mnd >= 1 && mnd <= 12
+				&& dag >= 1 && dag <= DateTime.DaysInMonth(SOMMER_SKUDDAAR, mnd);
+		}
+
+		private static int GetMndDag(int mnd, int dag)
+		{
+			return mnd * 100 + dag;
+		}
+
+		#endregion
+
 		#region IPersistable Members
 
 		public bool IsChanged
